Scene, account, video source, video type, access-token result and group-action codes are plain integers, and the only way to turn a raw number into one of these kinds is a cast, which accepts anything. A number outside the declared set becomes a nameless value, and the end and maximum markers pass for real entries. Callers need a safe way to read such a number that gives the kind's own "unknown", "other" or general-error member when it is not recognised, and a way to tell whether it was recognised. Existing values, names and casts must keep working unchanged.

These enums are number tables, and the weak point is the step from a raw integer to a member. A C# cast to an enum checks nothing. The comment on TIRI_SCENE_MAX already says so: any value from 40 to 99999 yields an unnamed TIRI_SCENE rather than an error. So the hazard is written down, but nothing in the code helps a caller deal with it.

The markers are a second form of the same problem. TIRI_SCENE_MAX at 100000 is an upper bound and not a scene, yet casting 100000 gives a perfectly named value. V_SRC_END is 14, one past the last source, and V_TYPE_END_T is 9 in the same way. These are worse than unnamed numbers in one respect: a caller that checks only whether the value has a name lets them through.

What makes a good answer possible is that the affected enums already carry a member for the unrecognised case. Scenes have TIRI_SCENE_UNKNOWN, video sources have V_SRC_OTHER, video types have V_OTHER_T, account kinds have UIN_NA, token results have E_RET_ERR and group actions have E_GROUP_ACT_UNKOWN. I don't need to invent a fallback or throw; the vocabulary is there, and only the step that applies it is missing.

I therefore want a small static reader beside each of these six enums, with two methods. FromCode takes the integer and returns either the matching member or the catch-all. IsRecognised answers whether the number names a real entry. Keeping each reader next to its enum means that whoever adds a member sees the rule that governs it.

The second method is needed because FromCode alone loses information. TIRI_SCENE_UNKNOWN is itself a declared scene, 33, so a result of TIRI_SCENE_UNKNOWN can mean that 33 arrived or that something unreadable did. A caller that cares can ask IsRecognised first: it says true for 33 and false for 40. FromCode is built on it, so the two cannot disagree.

Take scenes as the first example. Today (TIRI_SCENE)40 is a value that equals no member and falls past every case label in a switch, and its ToString gives just "40". Through the reader, 40 becomes TIRI_SCENE_UNKNOWN. The number 39 is TIRI_SCENE_CARD by either route. The number 100000 casts to TIRI_SCENE_MAX today, and the reader turns it into TIRI_SCENE_UNKNOWN, because the marker is excluded by name before the general check.

Token results are the second example, and there the fallback matters more. The known failures are negative, -1 to -3 and -99, so a sign check is the natural way to spot one. A stray 7 cast today is positive, so a test for a value below zero lets it pass as if nothing were wrong. The reader gives E_RET_ERR, -99, for that 7, and the sign check then does the right thing. Zero still comes back as success, and -2 still comes back as E_RET_ERR_PARAM.

For the test itself I use two forms. Scenes, account kinds, token results and group actions go through Enum.IsDefined, because that follows the declarations: a scene numbered 40 added next month is recognised with no further work. Comparing against TIRI_SCENE_CARD as the last entry would quietly go stale at that same moment. Account kinds and token results also have gaps, at 4 to 98 and at -4 to -98, which one lower and one upper bound cannot express.

The two video enums have an end marker, so there a range from the first member up to but not including the marker is the plainest check. It relies on the members being implicit and consecutive, which is precisely what makes the marker equal to the count of entries before it. A new source placed before V_SRC_END moves the bound with it. For sources, 13 is still the last accepted number, and 14 and -1 both become V_SRC_OTHER.

One generic helper for all six is tempting, but it would need the fallback passed in on every call and some extra parameter for the markers. That puts the decision back in the callers' hands, which is where it goes astray now. Throwing on an unrecognised number is the other obvious choice, and I reject it because a new kind from a newer sender would then break code that could simply have treated it as unknown.

The enums themselves stay as they are. No member is added or renumbered, and no attribute goes on them, so comparisons, casts and ToString give what they give now. I also leave the display-side enums alone: the windows switch on TipTypeEnum.Warning and TipTypeEnum.Error, and the trade-point collection keeps a TradePointType field, which are values the program most likely picks itself rather than reads from outside. Moving existing casts over to the readers is a separate step, and where those casts sit still has to be checked.

There are limits worth knowing. FromCode does not keep the rejected number, so a caller that wants to report it has to hold on to the integer. Enum.IsDefined boxes its argument and looks the type up, which is fine when decoding an incoming field but not something to put in a tight drawing loop. The readers accept an int only; a code that arrives as text still has to be parsed first.

The opening comment needs attention too, since it says that the types hold no state and call nothing. The second half stops being true once a reader calls Enum.IsDefined, so I reword it to say that the enums are plain numbers, that a cast accepts any integer, and that some kinds have a reader. The note on TIRI_SCENE_MAX stays correct about casts and gains a pointer to the reader. Enum.IsDefined also brings in the System namespace.

Tests should pin the edges rather than every member. For scenes that means 0, 33, 39, 40, 100000 and -1, checking both methods, with 33 and 40 giving the same scene but different answers from IsRecognised. For sources, 13, 14 and -1; for types, 8, 9 and -1. For account kinds, 3, 4 and 99. For token results, 0, -3, -4, -99 and 7, and for group actions, 3 and 4. A loop asserting that every declared value except the three markers comes back as itself would also protect members added later.

@@ -1,11 +1,15 @@
 /*
  * Declares integer codes used across the model layer: scene kinds, charge points and switches,
  * indicator groups, tip, trade-point and Y-scale kinds, account, video, weather and WeChat codes,
- * and alarm and reminder settings. The types hold no state and call nothing; each value is only a
- * number that callers compare or cast. Several enums give two names to one value, so a switch
- * cannot list both names as separate cases, and Enum.ToString returns just one name for a shared
- * value.
+ * and alarm and reminder settings. The enums hold no state; each value is only a number that
+ * callers compare or cast, and a cast accepts any integer. Some kinds therefore have a static
+ * reader beside the enum, which turns a raw number into a member and gives the enum's own
+ * catch-all member for a number it does not recognise. Several enums give two names to one value,
+ * so a switch cannot list both names as separate cases, and Enum.ToString returns just one name
+ * for a shared value.
  */
+using System;
+
 namespace LANBENOR.Model
 {
     public enum TIRI_SCENE
@@ -52,9 +56,31 @@
         TIRI_SCENE_CARD = 39,
         /// <summary>
         /// MAX is 100000, far above the last scene at 39, so casting any value from 40 to 99999
-        /// still yields an unnamed TIRI_SCENE rather than an error.
+        /// still yields an unnamed TIRI_SCENE rather than an error. TiriSceneReader.FromCode gives
+        /// TIRI_SCENE_UNKNOWN for those values and for MAX itself.
         /// </summary>
         TIRI_SCENE_MAX = 100000
+    }
+
+    /// <summary>
+    /// Reads raw scene numbers. TIRI_SCENE_UNKNOWN (33) is a declared scene as well as the
+    /// fallback, so IsRecognised is what tells a real 33 from a number that names no scene.
+    /// </summary>
+    public static class TiriSceneReader
+    {
+        /// <summary>
+        /// True for every declared scene; false for TIRI_SCENE_MAX, which is only a bound.
+        /// </summary>
+        public static bool IsRecognised(int code)
+        {
+            return code != (int)TIRI_SCENE.TIRI_SCENE_MAX
+                && Enum.IsDefined(typeof(TIRI_SCENE), code);
+        }
+
+        public static TIRI_SCENE FromCode(int code)
+        {
+            return IsRecognised(code) ? (TIRI_SCENE)code : TIRI_SCENE.TIRI_SCENE_UNKNOWN;
+        }
     }
 
     /// <summary>
@@ -181,6 +207,23 @@
         UIN_NA = 99
     }
 
+    /// <summary>
+    /// Reads raw account kinds. Numbers in the gap from 4 to 98, and any others without a member,
+    /// become UIN_NA.
+    /// </summary>
+    public static class UinTypeReader
+    {
+        public static bool IsRecognised(int code)
+        {
+            return Enum.IsDefined(typeof(UINTYPE), code);
+        }
+
+        public static UINTYPE FromCode(int code)
+        {
+            return IsRecognised(code) ? (UINTYPE)code : UINTYPE.UIN_NA;
+        }
+    }
+
     public enum UsageTipsCmd
     {
         UsageTipsCmd_GET = 1,
@@ -227,6 +270,23 @@
         V_SRC_END
     }
 
+    /// <summary>
+    /// Reads raw video source numbers. V_SRC_END only marks the end, so it becomes V_SRC_OTHER
+    /// like any number outside the list. New sources belong before V_SRC_END.
+    /// </summary>
+    public static class VideoSourceReader
+    {
+        public static bool IsRecognised(int code)
+        {
+            return code >= (int)VIDEO_SRC_U.V_SRC_OTHER && code < (int)VIDEO_SRC_U.V_SRC_END;
+        }
+
+        public static VIDEO_SRC_U FromCode(int code)
+        {
+            return IsRecognised(code) ? (VIDEO_SRC_U)code : VIDEO_SRC_U.V_SRC_OTHER;
+        }
+    }
+
     public enum VIDEO_TYPE_U
     {
         V_OTHER_T,
@@ -241,6 +301,23 @@
         V_TYPE_END_T
     }
 
+    /// <summary>
+    /// Reads raw video type numbers. V_TYPE_END_T (9) only marks the end, so it becomes V_OTHER_T
+    /// like any number outside the list. New types belong before V_TYPE_END_T.
+    /// </summary>
+    public static class VideoTypeReader
+    {
+        public static bool IsRecognised(int code)
+        {
+            return code >= (int)VIDEO_TYPE_U.V_OTHER_T && code < (int)VIDEO_TYPE_U.V_TYPE_END_T;
+        }
+
+        public static VIDEO_TYPE_U FromCode(int code)
+        {
+            return IsRecognised(code) ? (VIDEO_TYPE_U)code : VIDEO_TYPE_U.V_OTHER_T;
+        }
+    }
+
     public enum WEATHER_SUBCMD
     {
         WEATHER_SUBCMD_DONE = 0,
@@ -261,12 +338,45 @@
         E_RET_ERR = -99
     }
 
+    /// <summary>
+    /// Reads raw token results. Any number without a member, positive ones included, becomes
+    /// E_RET_ERR, so after reading only E_RET_SUCC (0) is not negative.
+    /// </summary>
+    public static class WXAccessTokenRetReader
+    {
+        public static bool IsRecognised(int code)
+        {
+            return Enum.IsDefined(typeof(WXAccessTokenRetCoe), code);
+        }
+
+        public static WXAccessTokenRetCoe FromCode(int code)
+        {
+            return IsRecognised(code) ? (WXAccessTokenRetCoe)code : WXAccessTokenRetCoe.E_RET_ERR;
+        }
+    }
+
     public enum WXGroupActType
     {
         E_GROUP_ACT_UNKOWN,
         E_GROUP_ACT_CREATE,
         E_GROUP_ACT_DELETE,
         E_GROUP_ACT_MOVE_BATCH
+    }
+
+    /// <summary>
+    /// Reads raw group actions. Any number without a member becomes E_GROUP_ACT_UNKOWN.
+    /// </summary>
+    public static class WXGroupActReader
+    {
+        public static bool IsRecognised(int code)
+        {
+            return Enum.IsDefined(typeof(WXGroupActType), code);
+        }
+
+        public static WXGroupActType FromCode(int code)
+        {
+            return IsRecognised(code) ? (WXGroupActType)code : WXGroupActType.E_GROUP_ACT_UNKOWN;
+        }
     }
 
     public enum WXQRCodeType
